The THHP response exposes its extension header only as one raw string, and the comment in WaitResponse says that reading single keys is not supported. Each caller that needs one field must split the `name:value;` text itself. Each would do it differently and make its own choices about case, spaces and separators.

The response should let a caller ask for a single extension header field by name and get its value. The lookup should ignore case, as HTTP header names do. A field that is absent should give a clear "no value". The raw ExtendHeader text must stay as it is today.

Today WaitResponse reads a two-byte extension header length, unscrambled with the number key. When that length is above zero, it reads that many bytes, unscrambles them with the body key and stores the decoded text in `_extHeader`. The ExtendHeader property returns that text unchanged. The comment beside this code says the extension header is kept only as a record, and that single keys cannot be read. It tells developers to pull values out of `_extHeader` themselves, following the HTTP-like `name:value;` form. The data is therefore fully available, but every consumer must write the same small parser, and nothing makes those parsers agree.

I want the response to parse the header once, when it arrives, into a dictionary keyed by field name. A public method then returns the value for one name. I considered parsing on demand inside the lookup, which needs no extra state. However, WaitResponse runs again for every package header, so parsing at the point where `_extHeader` is assigned keeps the parsed fields and the raw text in step. It also means each header is parsed once, however many lookups follow.

The dictionary uses StringComparer.OrdinalIgnoreCase. Header names in the HTTP style the comment mentions are case-insensitive, and a caller should not have to guess the server's casing. Splitting follows the documented form. Entries end at ';', and I also split on '\r' and '\n', so a header written in HTTP line style parses the same way. Empty pieces are dropped. Within an entry, only the first ':' separates name from value, so a value that itself contains a colon, such as a time or an address-like string, stays whole. Name and value are trimmed. An entry without a colon, or with an empty name, is skipped rather than thrown on, because the extension header is optional extra data and a malformed piece should not break the response. If a name appears twice, the later entry wins, because the dictionary indexer overwrites.

The lookup returns null when the name is missing, or when the name passed is null or empty. The name is trimmed before the lookup, to match the trimming at parse time. Returning null rather than throwing suits the optional nature of these fields: a caller can test for presence without a try block.

Here is an example. Suppose the unscrambled header is "Token: abc; Expire:3600". Today ExtendHeader returns exactly that string and nothing more is offered. With the new parsing, ExtendHeader still returns "Token: abc; Expire:3600", because `_extHeader` is assigned exactly as before. Asking for "token" gives "abc", asking for "EXPIRE" gives "3600", and asking for "Missing" gives null. A second example: with "Time: 12:30:05;", the name is "Time" and the value is "12:30:05", because only the first colon splits.

There is one edge case I must keep consistent. When a later package sends an extension length of 0, the existing code leaves `_extHeader` unchanged, and the comment there documents this. I only call the parser inside the same `eHeaderLen > 0` branch, so the parsed fields behave the same way: they keep the previous package's values. The parser clears the dictionary before filling it, so a new non-empty header fully replaces the old fields rather than merging with them. I update both comments in WaitResponse. The old note that single keys are unsupported becomes false. The note about the earlier value remaining should now cover the parsed fields as well.

Nothing else has to move. No wire format changes: the same bytes are read with the same keys and in the same order. ExtendHeader, ReceiveText, ReceiveStream and the other members keep their behaviour, so the existing call sites that read ResponseCode, call WaitResponse and ReceiveText, or drain with Close and Dispose are untouched. The new members need only System and System.Collections.Generic, which are already imported.

A test should check several things against a server that sends an extension header. Lookup must ignore case. Surrounding spaces must be trimmed. A value containing colons must be kept whole. A pieces without a colon must be ignored. A missing name must return null. With a multi-package reply where the second package has a different non-empty header, a field present only in the first package should no longer be found. Where the second package sends no header, the first package's fields should remain.

@@ -47,6 +47,10 @@
         /// </summary>
         private bool _readedHead = false;
         private string _extHeader = string.Empty;
+        /// <summary>
+        /// Fields parsed from _extHeader; names are compared without regard to case.
+        /// </summary>
+        private Dictionary<string, string> _extFields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// 原始连接对象
@@ -161,6 +165,34 @@
             get
             {
                 return _extHeader;
+            }
+        }
+
+        /// <summary>
+        /// 按名称读取扩展头中的字段值，名称不区分大小写；字段不存在时返回 null
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public string GetExtendHeader(string name)
+        {
+            if (string.IsNullOrEmpty(name)) { return null; }
+            string value;
+            return _extFields.TryGetValue(name.Trim(), out value) ? value : null;
+        }
+
+        // Splits the text on ';' or line breaks; each entry is name:value, split at the first ':'.
+        // Entries without a name are skipped, and a repeated name keeps its last value.
+        private void ParseExtendHeader(string text)
+        {
+            _extFields.Clear();
+            if (string.IsNullOrEmpty(text)) { return; }
+            foreach (string item in text.Split(new char[] { ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int idx = item.IndexOf(':');
+                if (idx < 1) { continue; }
+                string name = item.Substring(0, idx).Trim();
+                if (name.Length == 0) { continue; }
+                _extFields[name] = item.Substring(idx + 1).Trim();
             }
         }
 
@@ -227,8 +259,8 @@
             //扩展头长度
             ushort eHeaderLen = BitConverter.ToUInt16(buffer, 4);
             //是否存在扩展字段
-            //扩展头字段仅做统计，暂不支持扩展头中各数据键的单独读取
-            //如果有需要，开发者亦可以直接从_extHeader这个文本中根据 HTTP的 name:value;呈现并读取
+            //扩展头按 HTTP的 name:value; 形式解析，可通过 GetExtendHeader 按名称读取单个字段
+            //原始文本仍可从 ExtendHeader 读取
             if (eHeaderLen > 0)
             {
                 if (eHeaderLen > buffer.Length)
@@ -241,8 +273,9 @@
                 ScrambleRefer.ScrambleBytes(buffer, sdBody, eHeaderLen);
 
                 // Reached only for a non-empty header. When a later package sends none, the
-                // earlier value remains.
+                // earlier value and its parsed fields remain.
                 _extHeader = CharSet.GetString(buffer, 0, eHeaderLen);
+                ParseExtendHeader(_extHeader);
             }
 
             //读取包结构
